Clearing the task flag on a treasure box can be silently lost. When the named scene is the current one but its Boxes object or the box itself cannot be found, the request simply vanishes, so a finished task may never unlock its box. Such a request should reach the scene manager, just as requests for other scenes do. Boxes that are present should behave as they do now.

SetTreasureBoxTaskState picks its route purely by scene name. If currSceneName equals sceneName, it looks up 10_DesignLevel/LevelFunc/Boxes, walks the children, and on the first id match sets isTask to false and calls ShowBox. Only a different scene name leads to sceneMgr.ChangeTaskBox. Inside the current-scene branch there are two ways to do nothing at all: the early return when GameObject.Find gives null, and a loop that finishes without a match. In both cases the method returns normally and the caller has no hint that the request went nowhere.

The name comparison is really standing in for a different question, namely whether there is a live box to change. The two can disagree: GameObject.Find only returns active objects, so a disabled Boxes object looks absent, and a request arriving while the scene is still being set up probably hits the same gap. I want the decision to rest on whether the box was found. A small private lookup, FindSceneBox, returns the matching HandleTreasureBox or null, and the setter falls through to ChangeTaskBox whenever it has no live box to update.

Say the current scene is "Cave" with boxes 1 and 2. A call with "Cave" and 7 currently runs through both children, matches neither and ends with no effect; afterwards it results in ChangeTaskBox("Cave", 7). If the Boxes object is missing, "Cave" and 2 hits the early return today and will likewise be forwarded. With the object present, "Cave" and 2 still clears isTask, shows the box and stops there, without touching the scene manager. A call for "Forest" goes to ChangeTaskBox exactly as before.

I considered remembering unmatched ids in this class and replaying them later, but that would create a second place for pending state when ChangeTaskBox already takes precisely a scene name and a box id. Calling ChangeTaskBox every time, even after updating a live box, would be simpler still, but it changes the working path for no benefit. The lookup keeps the first-match rule and the direct child.GetComponent use of the present loop, so a child lacking the component fails just as it does now; that is a separate matter. It returns null both for a missing parent and for an unknown id, since the setter treats them the same way.

One thing still has to be checked: ChangeTaskBox has so far been given only other scenes' names from here, so I need to confirm that it accepts the current one and tolerates an id it has no record of. It probably works on saved archives, in which case the cleared flag takes effect when those are next applied, not immediately. Tests should pin down four cases: a present box is updated without forwarding, an unknown id is forwarded once, a missing Boxes object is forwarded once, and another scene's name is forwarded even when a local box shares the id.

@@ -41,6 +41,20 @@
 		return treasureBoxData;
 	}
 	
+	//  Find a live box of the current scene by id, or null when the scene has no Boxes object
+	//  or none of its children has that id
+	private HandleTreasureBox FindSceneBox(int boxId){
+		GameObject obj=GameObject.Find("10_DesignLevel/LevelFunc/Boxes");
+		if(obj==null)return null;
+		foreach(Transform child in obj.transform){
+			HandleTreasureBox script = child.GetComponent<HandleTreasureBox>();
+			if(script.id == boxId){
+				return script;
+			}
+		}
+		return null;
+	}
+	
 	public ArrayList GetSceneTreasureBoxData(){
 		ArrayList arr=new ArrayList();
 		GameObject obj = GameObject.Find("10_DesignLevel/LevelFunc/Boxes");
@@ -56,24 +70,19 @@
 		}
 		return arr;
 	}
-	//  Set treasure box task state in the current scene, or pass it to the scene manager
+	//  Set treasure box task state on the live box, or pass it to the scene manager
 	public void SetTreasureBoxTaskState(string sceneName,int boxId){
 		if(Main.sceneMgr.currSceneName == sceneName){
-			GameObject obj=GameObject.Find("10_DesignLevel/LevelFunc/Boxes");
-			if(obj==null)return;
-			foreach(Transform child in obj.transform){
-				HandleTreasureBox script = child.GetComponent<HandleTreasureBox>();
-				if(script.id == boxId){
-					script.isTask = false;
-					script.ShowBox();
-					break;
-				}
+			HandleTreasureBox script = FindSceneBox(boxId);
+			if(script != null){
+				script.isTask = false;
+				script.ShowBox();
+				return;
 			}
-		}else{
-			// Boxes in other scenes go to sceneMgr.ChangeTaskBox, since only the current scene's
-			// objects can be found.
-			Main.sceneMgr.ChangeTaskBox(sceneName,boxId);
 		}
+		// Boxes in other scenes, and boxes of the current scene that cannot be found, go to
+		// sceneMgr.ChangeTaskBox so that the change is not lost.
+		Main.sceneMgr.ChangeTaskBox(sceneName,boxId);
 	}
 
 
